The portrait camera decides which of the subject's renderers to isolate only when a different subject is set. If includeWeapons is switched afterwards, nothing happens, and setting the same subject again does not help. Gear put on later is missing from the portrait too, for the same reason. A change to includeWeapons should show in the next portrait render. Code that changes a subject's gear should be able to call MarkPartsChanged() on the component, so that the portrait follows what the character now wears. Existing callers that do neither must see no difference.

SetSubject is the only place where the part list comes into being. It returns at once when the subject is the one it already holds; otherwise it walks the child renderers, drops the weapon renderers unless includeWeapons is true, and stores the distinct GameObjects in parts. Begin then works purely from parts. So includeWeapons looks like a live option, being a public field, but its value matters only at the moment a new subject arrives. The comment in SetSubject says outright that renderers added later are not included.

The early return is what makes this awkward to work around. The HUD hands over the player through SetSubject(player), and the player is probably the same object for a long time. Calling it again after flipping the option or equipping a helmet compares equal and stops. The only way out today is to set some other subject and then come back, which no caller should have to do for a portrait.

Take a subject with a body, a cloak and a sword, each on its own GameObject, where appearance.weapon holds the sword's renderer. With includeWeapons false, SetSubject stores two parts, body and cloak. Set includeWeapons to true and call SetSubject with the same subject: it returns early, parts still has two entries, and Begin moves only those two to layer 28. With the new check, the next Begin for this camera finds includeWeapons true while partsHaveWeapons is false, collects again and moves three objects. Switching back gives two again at the following render.

The second case is gear. Suppose a helmet with its own renderer is attached after SetSubject. Today parts stays at body and cloak, and the helmet never goes to layer 28. After MarkPartsChanged the next Begin collects body, cloak and helmet. Without that call the helmet is still left out, which I accept and say in the comment, because the component has no reliable signal of its own for a hierarchy change on another object.

The obvious alternative is to collect on every Begin. That would need no new method, but it means a GetComponentsInChildren walk, a Contains test per renderer and fresh arrays for each portrait render, all to learn that nothing has changed. Dropping the early return in SetSubject has a similar cost if the HUD calls it often, and it would still ignore a flipped option until someone called it. Comparing one bool per render is practically free, and a mark from the code that changes the gear is exact.

I want MarkPartsChanged to set a flag and leave the collecting to Begin. Swapping an outfit usually touches several pieces, and several marks then cost one walk. It also suits Unity's delayed Destroy: an old piece destroyed during Update is still found by a walk made straight afterwards, but is gone by the time the camera renders. Marking before any subject is set is harmless, since Begin returns while parts is null and the first SetSubject collects and clears the flag.

Order inside Begin matters. Restore has to run before the new list is built, as it does now before the loop, so that any layers left over from an unmatched Begin go back first. Restore works from the recorded entries and not from parts, so replacing the list cannot strand an object that has just dropped out of it, such as the sword when weapons are switched off. The collecting also has to be skipped when the subject has been destroyed, because parts can outlive it and a walk on a dead component would throw inside the render callback. The loop already skips destroyed parts, so the old list remains safe there.

The collecting code moves into one private method that both SetSubject and Begin use, reading from subject, which SetSubject has just assigned. The filter, the Distinct and the order stay as they are, and a null subject still fails in SetSubject itself when its appearance is read. The method records the option value it used and clears the flag only after the list is complete. The header comment says the list is built once, which becomes false, so it needs rewording along with the remark about later renderers.

A play mode test should pin down that flipping includeWeapons between two renders changes which objects reach layer 28, in both directions, and that every object is back on its own layer afterwards. It should also check that an added renderer appears only after MarkPartsChanged, and that destroying the subject and then flipping the option raises no exception at the next render. A plain SetSubject with the option untouched should give the same parts as today.

@@ -2,7 +2,8 @@
  * Draws a chosen subject's renderer objects on layer 28 for one camera only. It hooks the URP
  * begin and end camera callbacks, moves each part to layer 28 just before this component's camera
  * renders, and puts the recorded layers back when that render ends. SetSubject builds the part
- * list once, leaving out weapon renderers unless includeWeapons is set.
+ * list, leaving out weapon renderers unless includeWeapons is set. The list is built again just
+ * before a render when includeWeapons has changed or MarkPartsChanged has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
 {
     public sealed class PortraitIsolation : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the subject's weapons are isolated too. It may be changed at any time; the next
+        /// render of this component's camera follows it.
+        /// </summary>
         public bool includeWeapons = false;
         private Camera view;
         private NewVikingSubject subject;
         private GameObject[] parts;
+        // The value of includeWeapons that parts was built with.
+        private bool partsHaveWeapons;
+        // Set when the subject's renderers may no longer match parts.
+        private bool partsChanged;
         /// <summary>
         /// Holds each part's layer from before the swap. It must be emptied by Restore before new
         /// entries are recorded.
@@ -39,12 +48,17 @@
         {
             if (subject == next) return;
             Restore(); subject = next;
-            var weapons = next.appearance.weapon ?? Array.Empty<Renderer>();
-            // Distinct is needed because several renderers can sit on one GameObject. Renderers
-            // added after this call are not included.
-            parts = next.GetComponentsInChildren<Renderer>(true)
-                .Where(r => includeWeapons || !weapons.Contains(r))
-                .Select(r => r.gameObject).Distinct().ToArray();
+            CollectParts();
+        }
+
+        /// <summary>
+        /// Call this after the current subject gains or loses renderers, for example when its gear
+        /// changes. The part list is built again at the next render, so several calls in one frame
+        /// cost a single rebuild.
+        /// </summary>
+        public void MarkPartsChanged()
+        {
+            partsChanged = true;
         }
 
         private void Begin(ScriptableRenderContext context, Camera camera)
@@ -53,6 +67,8 @@
             // Restoring first means a Begin with no matching End cannot record 28 as a part's
             // original layer.
             Restore();
+            // parts can outlive a destroyed subject, which can no longer be searched.
+            if (subject && (partsChanged || includeWeapons != partsHaveWeapons)) CollectParts();
             foreach (var part in parts)
                 if (part)
                 {
@@ -63,6 +79,21 @@
         private void End(ScriptableRenderContext context, Camera camera)
         {
             if (camera == view) Restore();
+        }
+        /// <summary>
+        /// Builds the part list from the current subject, which must not be destroyed.
+        /// </summary>
+        private void CollectParts()
+        {
+            var weapons = subject.appearance.weapon ?? Array.Empty<Renderer>();
+            // Distinct is needed because several renderers can sit on one GameObject. Renderers
+            // added later are not included until MarkPartsChanged is called or the list is rebuilt
+            // for another reason.
+            parts = subject.GetComponentsInChildren<Renderer>(true)
+                .Where(r => includeWeapons || !weapons.Contains(r))
+                .Select(r => r.gameObject).Distinct().ToArray();
+            partsHaveWeapons = includeWeapons;
+            partsChanged = false;
         }
         private void Restore()
         {
